A shop type tab treats every click the same. Pressing the tab that is already selected runs the owner's click callback again, exactly like a switch, and the tab offers no way to ask whether it is selected. An owner that wants to do something else on such a press, or nothing, has to keep track itself. Let an owner, whichever constructor it uses, choose separate handling for clicks on the selected tab, scripted ones included, with the tab still drawn as selected. Make the select state readable, even without a toggle. Owners that choose nothing must see no difference.

The click handler of this tab has one question to ask, whether _m_dClickDelegate is set, and if it is, the delegate runs with the tab as its argument. Nothing in that path looks at the select state. So a press on a tab that is already open and a press that moves to another tab arrive at the owner as the same event, with the same argument.

The reason the tab cannot do better is that it does not know its own state. setSelectState takes a bool, returns early when wnd or wnd.tgeSelect is null, and otherwise writes the value to wnd.tgeSelect.isOn. The value is not kept anywhere in the tab, so there is nothing for the handler to compare with and nothing for an owner to read back. Both shop windows that use this class drive it through setSelectState or setSelected, so the information does pass through here; it is just thrown away after reaching the toggle.

The first thing I want, then, is a field holding the last state the owner passed in, _m_bIsSelected, written at the top of setSelectState before any null check. An isSelected property exposes it. Writing it before the check matters: a tab without a toggle is still selected from the owner's point of view, and a click on it is still a repeat. The toggle write moves into a small helper, _refreshSelectToggle, which keeps the same two null checks and copies the kept state to isOn.

The tempting shortcut is to skip the field and read wnd.tgeSelect.isOn inside the handler. I do not trust that. The toggle is a control of its own, and depending on how the prefab is laid out, the same press that reaches the button may flip isOn before the handler runs. A selected tab would then read as unselected at exactly the wrong moment, and the reverse for a fresh one. The state the owner set has no such ambiguity, and it also exists when there is no toggle at all.

For the handling itself I considered a plain bool that makes the tab swallow repeat clicks. It is smaller, but it answers only one of the wishes. An owner may well want to scroll its list to the top or refresh it when the open tab is pressed, and a bool cannot express that. A second delegate of the same type as the first covers both: one with real work in it handles the press, and one with an empty body ignores it. It also mirrors the shape that clickSelectDelegate already has, so the property reads the same to anyone who knows this class.

The default has to be today's behaviour, because existing owners set no repeat delegate. So the new branch requires both conditions, _m_bIsSelected and a non-null _m_dRepeatClickDelegate. Take a tab on which the owner has called setSelectState(true), with only a click delegate given. A press runs the click delegate now, and it still does afterwards, since the repeat delegate is null and the handler falls through to the old check.

Now take the same tab with a repeat delegate set as well. Under the present lines there is no place to put such a delegate, and the press runs the click delegate once more. Under the new lines _m_bIsSelected is true, so the repeat delegate runs with the tab and the handler returns; the click delegate is not called. After setSelectState(false) the next press finds the field false and goes to the click delegate as an ordinary switch. An owner that sets only the repeat delegate gets nothing for a press on an unselected tab, which follows from the existing null check.

There is one visual trap in the repeat branch. With an ordinary click, the owner's reaction normally ends in setSelectState calls that put the toggles right. A repeat handler with an empty body does nothing of the kind, so if the press flipped the toggle off, the open tab would be drawn as unselected. That is why the branch calls _refreshSelectToggle before the delegate, which sets isOn back to true. This helps only if the toggle reacts before the button does; if some prefab has them the other way round, the flip would come later, and that still has to be checked in the scene.

The initial state deserves a word. The field starts as false, whatever isOn the prefab was saved with. A tab that nobody has selected through setSelectState therefore treats its first press as a switch, even if its toggle happens to be drawn as on. I think that is the safe side, because the owner has not opened anything for that tab yet, and losing the first click would be worse than handling it.

clickShopType goes through the same handler with a null GameObject, and its comment promises the behaviour of a real click. I keep that promise, so a scripted click on a selected tab also goes to the repeat delegate when there is one. Giving it a separate rule would make the two ways of clicking disagree. The comment needs new wording, though, since the delegate that runs is no longer always the same one.

Both ways of building a tab need access to the option. The guide constructor leaves its callback to a property, so a repeatClickDelegate property next to clickSelectDelegate suits it. The shop constructor takes its callback as an argument, so I add an overload with a third argument that chains to the two-argument one; existing two-argument calls keep resolving to the constructor they use today. _onDiscard already clears the click delegate so the tab does not hold on to its owner, and the new delegate has to be cleared there for the same reason.

A test should pin down four things: with no repeat delegate, a click on a selected tab still runs the click delegate; with one, only the repeat delegate runs, once, and isOn is true when it does; after setSelectState(false) the click delegate is back in play; and isSelected follows setSelectState and setSelected even when tgeSelect is null. Running the second case through clickShopType is the easiest way to drive it, since it needs no real button press, and it covers the scripted path as well.

@@ -4,6 +4,8 @@
  * the type from the mono. The guide constructor takes the type from the tab mono and leaves the
  * callback to be set through clickSelectDelegate. getShopType reads the mono each call, while
  * tabType is fixed at construction.
+ * The tab keeps the select state last set by its owner. A click on a tab that is already selected
+ * goes to repeatClickDelegate when the owner has set one, and to clickSelectDelegate otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     private System.Action<WCGGGUIWndShopTypeTab> _m_dClickDelegate;
     private EWCGShopType _m_eTabType;
     private WCGGGUIWndCommonRedTip _m_wRedTipWnd;
+    // Takes the clicks on the tab while it is selected; when null they go to _m_dClickDelegate.
+    private System.Action<WCGGGUIWndShopTypeTab> _m_dRepeatClickDelegate;
+    // The state last passed to setSelectState, kept even when there is no toggle to show it.
+    private bool _m_bIsSelected;
 
     //------------------------------------------
     public WCGGGUIWndShopTypeTab(WCGGGUIMonoShopTypeTab _wnd, System.Action<WCGGGUIWndShopTypeTab> _clickDelegate) : base(_wnd)
@@ -24,7 +30,17 @@
     }
 
     /// <summary>
-    /// A tab of the guide shop: the shop type comes with the tab, and the click goes to clickSelectDelegate.
+    /// A shop tab whose owner handles a click on the selected tab apart from a switch to it.
+    /// </summary>
+    public WCGGGUIWndShopTypeTab(WCGGGUIMonoShopTypeTab _wnd, System.Action<WCGGGUIWndShopTypeTab> _clickDelegate
+        , System.Action<WCGGGUIWndShopTypeTab> _repeatClickDelegate) : this(_wnd, _clickDelegate)
+    {
+        _m_dRepeatClickDelegate = _repeatClickDelegate;
+    }
+
+    /// <summary>
+    /// A tab of the guide shop: the shop type comes with the tab, and the click goes to clickSelectDelegate,
+    /// or to repeatClickDelegate when that is set and the tab is already selected.
     /// </summary>
     public WCGGGUIWndShopTypeTab(WCGGGUIShopTabMono _tabMono) : base(_tabMono.monoTab)
     {
@@ -40,6 +56,22 @@
     }
 
     /// <summary>
+    /// Called instead of clickSelectDelegate when the tab is clicked while it is already selected.
+    /// Null by default: such a click then goes to clickSelectDelegate like any other.
+    /// Set a delegate that does nothing to ignore these clicks.
+    /// </summary>
+    public System.Action<WCGGGUIWndShopTypeTab> repeatClickDelegate
+    {
+        get { return _m_dRepeatClickDelegate; }
+        set { _m_dRepeatClickDelegate = value; }
+    }
+
+    /// <summary>
+    /// The state last set by setSelectState or setSelected; false until one of them is called.
+    /// </summary>
+    public bool isSelected { get { return _m_bIsSelected; } }
+
+    /// <summary>
     /// Null when the tab has no red tip.
     /// </summary>
     public WCGGGUIWndCommonRedTip redTipWnd { get { return _m_wRedTipWnd; } }
@@ -48,6 +80,7 @@
     protected override void _onDiscard()
     {
         _m_dClickDelegate = null;
+        _m_dRepeatClickDelegate = null;
         if (null != _m_wRedTipWnd)
             _m_wRedTipWnd.discard();
         _m_wRedTipWnd = null;
@@ -83,6 +116,15 @@
     //------------------------------------------
     private void _onClickShopTypeBtn(GameObject _go)
     {
+        // A click on the selected tab is no switch; the owner may have a delegate of its own for it.
+        if (_m_bIsSelected && null != _m_dRepeatClickDelegate)
+        {
+            // The press may have flipped the toggle, and no switch follows that would set it right.
+            _refreshSelectToggle();
+            _m_dRepeatClickDelegate(this);
+            return;
+        }
+
         if (null != _m_dClickDelegate)
         {
             _m_dClickDelegate(this);
@@ -91,10 +133,20 @@
 
     public void setSelectState(bool _isSelect)
     {
+        // Kept before the toggle is looked for, so that a tab without one knows its state too.
+        _m_bIsSelected = _isSelect;
+        _refreshSelectToggle();
+    }
+
+    /// <summary>
+    /// Sets the toggle to the kept select state.
+    /// </summary>
+    private void _refreshSelectToggle()
+    {
         // Does nothing without a mono or without a toggle on it.
         if (null == wnd || null == wnd.tgeSelect)
             return;
-        wnd.tgeSelect.isOn = _isSelect;
+        wnd.tgeSelect.isOn = _m_bIsSelected;
     }
 
     /// <summary>
@@ -116,7 +168,8 @@
 
     public void clickShopType()
     {
-        // Runs the owner's delegate just as a real click would, with a null GameObject.
+        // Goes the same way as a real click, with a null GameObject: on a selected tab it runs
+        // repeatClickDelegate if there is one, otherwise clickSelectDelegate.
         _onClickShopTypeBtn(null);
     }
 }
